Once a pack install or uninstall starts, the row offers no way to stop it, so someone who picked the wrong bundle has to sit through every item. Let the row's state accept a stop request while either operation runs, and show that it is stopping until the pack has really ended. A stopped run should come back with its own short Turkish message, not null, and go into the history as unsuccessful with that text. Other failures and completed runs report as they do today. Progress reports arriving after the stop request, or after the run ends, must not overwrite the row.

Both operations hand the pack CancellationToken.None, and the comment beside the install call says outright that a started install cannot be cancelled from this row. The header says the same of both directions. The pack's methods already take a token, so the missing piece is on this side: nobody owns a source that could signal it, and no state says that a stop is under way.

The cost falls on the user. A pack is several programs in a row, and the card disables its install button and hides the undo link while IsBusy is true. A wrong click therefore means waiting for the whole bundle and then running the opposite operation. Passing a real token is a small step; the work is in keeping the row truthful between the request and the moment the pack returns.

I want one CancellationTokenSource per run, held in a field that is non-null only while an operation is active. A token passed in by the caller as a parameter would be an alternative, but then each caller would have to build the stopping state itself, and this class already owns IsBusy, the labels and the progress values. A Cancel method on the row keeps that ownership in one place and leaves the signatures of InstallAsync and UninstallAsync as they are.

Install and uninstall start with the same assignments and finish with the same pair, IsBusy = false followed by RefreshState. Adding creation and disposal of the source to each copy would mean repeating it on every exit path. I put the start into BeginOperation and the end into EndOperation. I stop short of folding the two operations into a single method driven by delegates, because their texts, history actions and pack calls differ and read well side by side.

Order matters in EndOperation. RefreshState returns early while IsBusy is true, so IsBusy and IsCancelling have to be cleared before it is called. The history entry is still written before the operation ends, as now, so a StateChanged subscriber that looks at the history finds the entry there. The uninstall path sets UndoButtonLabel just before BeginOperation, so the first notification carries both labels, as it does today.

Cancel changes the visible state first and signals the source last. CancellationTokenSource.Cancel runs registered callbacks synchronously, so the pack may unwind inside that call and the row may already be rebuilt when it returns. If the labels were written afterwards, an idle row could be left reading "İptal ediliyor…". Signalling last rules that out. A second request, or one made while idle, fails the CanCancel check and does nothing.

The row stays busy after the request. An installer that is already running probably cannot be abandoned at once, and clearing IsBusy early would let a second operation start beside the first. So IsCancelling sits next to IsBusy: busy says that the pack has not returned, cancelling says that it has been asked to. Nothing here rolls back items that were already handled; the installed count rebuilt at the end tells how far the run got.

The result needs care. The contract for a run that has started is null for success and a message otherwise, so returning null for a stopped run would let a caller take half a bundle for a finished one. I return "Kurulum iptal edildi." or "Kaldırma iptal edildi." and record the same text with the success flag false. The action names stay "pack-install" and "pack-uninstall", so the history gains no new kind of entry.

Not every OperationCanceledException means that the user asked to stop. A download timeout inside the pack can surface as TaskCanceledException, which derives from it. The new catch is therefore filtered on IsCancelling, and without a request such an exception falls through to the general catch, which records and returns ex.Message as before. The opposite case is a pack that completes before it notices the token: it returns normally, and I keep that as a success because the work was done.

Progress is the other trap. Progress<T> posts its callbacks, so a report can be delivered after the request, and in some contexts even after the run has ended. ApplyProgress currently assigns StatusLabel unconditionally, so such a report would replace the stopping text or the final count. Returning when CanCancel is false covers both situations with one condition, since it is true only while the row is busy and not yet stopping.

Take an install where Cancel is called and a report with status "Üçüncü öğe kuruluyor" and percent 40 arrives afterwards. Under the present lines there is no request to make, and the report simply sets StatusLabel to that text and ProgressPercent to 40. Under the new lines the label already reads "İptal ediliyor…", the bar is indeterminate, and the report is dropped. When the pack throws for the token, InstallAsync returns "Kurulum iptal edildi.". The same report without a request is applied exactly as today.

Take also a pack that throws a TaskCanceledException with the message "timeout" while nobody has asked to stop. Today the general catch records "timeout" as a failure and returns it. With the filter in place IsCancelling is false, so the same catch handles it with the same result. If the user did ask and the exception arrives afterwards, it counts as the stop, which is what the user expects to read.

Two things lie outside this class. The card has no control that calls Cancel, so it will need a stop button bound to CanCancel before users benefit; its existing bindings keep working, because every member they read keeps its name and type. I also still have to check that each pack lets the cancellation exception out and does not swallow it per item. A pack that swallowed it and returned normally would be recorded as a success.

A test with a fake pack should pin the following. A request during a run keeps IsBusy true and turns CanCancel false until the pack's task ends. The token the pack received is signalled. The returned text matches the operation, and a cancellation exception without a request still returns its own message. A report sent after the request, and another after the end, leave StatusLabel alone. A second run after a stopped one should receive a fresh token that is not signalled, which shows that the old source was really let go.

@@ -1,9 +1,9 @@
 /*
  * Holds the UI state of one bundle row and runs the whole bundle install or uninstall through an
- * IProgramPack. Both operations require administrator rights, run without cancellation, record
- * success or failure in the shared history and return null or the exception message. RefreshState
- * rebuilds the installed-count status only while idle, so progress text written by ApplyProgress
- * stays until IsBusy is cleared.
+ * IProgramPack. Both operations require administrator rights, can be stopped through Cancel, record
+ * success, failure or cancellation in the shared history and return null, the exception message or
+ * a cancellation text. RefreshState rebuilds the installed-count status only while idle, so the
+ * text written by ApplyProgress or Cancel stays until IsBusy is cleared.
  */
 using LandeBex.Core;
 using LandeBex.Services;
@@ -16,6 +16,9 @@
     public event Action? StateChanged;
 
     private readonly IProgramPack _pack;
+
+    // Non-null only while an operation runs.
+    private CancellationTokenSource? _cancellation;
 
     public ProgramPackViewModel(IProgramPack pack)
     {
@@ -30,6 +33,13 @@
     public string ItemsLabel => string.Join(", ", _pack.ItemTitles);
 
     public bool IsBusy { get; private set; }
+
+    /// <summary>True from an accepted stop request until the pack has returned.</summary>
+    public bool IsCancelling { get; private set; }
+
+    /// <summary>True while a running operation can still be asked to stop.</summary>
+    public bool CanCancel => IsBusy && !IsCancelling;
+
     public bool ShowProgress { get; private set; }
     public bool ProgressIsDeterminate { get; private set; }
     public double ProgressPercent { get; private set; }
@@ -41,7 +51,7 @@
 
     public void RefreshState()
     {
-        // Returns without raising StateChanged, so the progress state set by ApplyProgress is kept
+        // Returns without raising StateChanged, so the state set by ApplyProgress or Cancel is kept
         // while busy.
         if (IsBusy)
         {
@@ -76,79 +86,129 @@
             return "Kurulum için yönetici yetkisi gerekir. Uygulamayı yönetici olarak çalıştırın.";
         }
 
+        CancellationToken cancellationToken = BeginOperation("Kuruluyor…");
+
+        try
+        {
+            var progress = new Progress<ProgramInstallProgress>(ApplyProgress);
+            // A pack that finishes before it notices a stop request still counts as a success.
+            await _pack.InstallPackAsync(progress, cancellationToken).ConfigureAwait(true);
+            AppServices.History.Record(Id, "pack-install", true, null, Title);
+            // Ended only after recording, so the entry exists when StateChanged is raised.
+            EndOperation();
+            return null;
+        }
+        catch (OperationCanceledException) when (IsCancelling)
+        {
+            // Without a stop request (a timeout, for example) the same exception is a failure and
+            // is handled below.
+            const string message = "Kurulum iptal edildi.";
+            AppServices.History.Record(Id, "pack-install", false, message, Title);
+            EndOperation();
+            return message;
+        }
+        catch (Exception ex)
+        {
+            AppServices.History.Record(Id, "pack-install", false, ex.Message, Title);
+            EndOperation();
+            // Returned as is; there is no fallback text for an empty message here.
+            return ex.Message;
+        }
+    }
+
+    public async Task<string?> UninstallAsync()
+    {
+        if (IsBusy)
+        {
+            return null;
+        }
+
+        if (!ElevationService.IsRunningAsAdministrator())
+        {
+            return "Kurulum için yönetici yetkisi gerekir. Uygulamayı yönetici olarak çalıştırın.";
+        }
+
+        UndoButtonLabel = "Kaldırılıyor…";
+        CancellationToken cancellationToken = BeginOperation("Kaldırılıyor…");
+
+        try
+        {
+            var progress = new Progress<ProgramInstallProgress>(ApplyProgress);
+            // Per-item progress arrives through the same ApplyProgress as the install path.
+            await _pack.UninstallPackAsync(progress, cancellationToken).ConfigureAwait(true);
+            AppServices.History.Record(Id, "pack-uninstall", true, null, Title);
+            EndOperation();
+            return null;
+        }
+        catch (OperationCanceledException) when (IsCancelling)
+        {
+            const string message = "Kaldırma iptal edildi.";
+            AppServices.History.Record(Id, "pack-uninstall", false, message, Title);
+            EndOperation();
+            return message;
+        }
+        catch (Exception ex)
+        {
+            AppServices.History.Record(Id, "pack-uninstall", false, ex.Message, Title);
+            EndOperation();
+            return ex.Message;
+        }
+    }
+
+    /// <summary>
+    /// Asks the running operation to stop. The row stays busy until the pack has returned; items
+    /// already processed are not rolled back here.
+    /// </summary>
+    public void Cancel()
+    {
+        if (!CanCancel)
+        {
+            return;
+        }
+
+        IsCancelling = true;
+        StatusLabel = "İptal ediliyor…";
+        ButtonLabel = "İptal ediliyor…";
+        ProgressIsDeterminate = false;
+        ProgressPercentLabel = "";
+        StateChanged?.Invoke();
+        // Signalled last: the pack may stop inside this call and the row be rebuilt by then.
+        _cancellation?.Cancel();
+    }
+
+    private CancellationToken BeginOperation(string busyLabel)
+    {
+        var cancellation = new CancellationTokenSource();
+        _cancellation = cancellation;
         IsBusy = true;
         ShowProgress = true;
         ProgressIsDeterminate = true;
-        ButtonLabel = "Kuruluyor…";
-        StateChanged?.Invoke();
-
-        try
-        {
-            var progress = new Progress<ProgramInstallProgress>(ApplyProgress);
-            // CancellationToken.None: once started, the pack install cannot be cancelled from this
-            // row.
-            await _pack.InstallPackAsync(progress, CancellationToken.None).ConfigureAwait(true);
-            AppServices.History.Record(Id, "pack-install", true, null, Title);
-            // Cleared only after recording, and before RefreshState, which returns early while
-            // busy.
-            IsBusy = false;
-            RefreshState();
-            return null;
-        }
-        catch (Exception ex)
-        {
-            AppServices.History.Record(Id, "pack-install", false, ex.Message, Title);
-            IsBusy = false;
-            RefreshState();
-            // Returned as is; there is no fallback text for an empty message here.
-            return ex.Message;
-        }
-    }
-
-    public async Task<string?> UninstallAsync()
-    {
-        if (IsBusy)
-        {
-            return null;
-        }
-
-        if (!ElevationService.IsRunningAsAdministrator())
-        {
-            return "Kurulum için yönetici yetkisi gerekir. Uygulamayı yönetici olarak çalıştırın.";
-        }
-
-        IsBusy = true;
-        ShowProgress = true;
-        ProgressIsDeterminate = true;
-        ButtonLabel = "Kaldırılıyor…";
-        UndoButtonLabel = "Kaldırılıyor…";
-        StateChanged?.Invoke();
-
-        try
-        {
-            var progress = new Progress<ProgramInstallProgress>(ApplyProgress);
-            // Per-item progress arrives through the same ApplyProgress as the install path.
-            await _pack.UninstallPackAsync(progress, CancellationToken.None).ConfigureAwait(true);
-            AppServices.History.Record(Id, "pack-uninstall", true, null, Title);
-            IsBusy = false;
-            RefreshState();
-            return null;
-        }
-        catch (Exception ex)
-        {
-            AppServices.History.Record(Id, "pack-uninstall", false, ex.Message, Title);
-            IsBusy = false;
-            RefreshState();
-            return ex.Message;
-        }
+        ButtonLabel = busyLabel;
+        StateChanged?.Invoke();
+        return cancellation.Token;
+    }
+
+    private void EndOperation()
+    {
+        _cancellation?.Dispose();
+        _cancellation = null;
+        // Both cleared before RefreshState, which returns early while busy.
+        IsCancelling = false;
+        IsBusy = false;
+        RefreshState();
     }
 
     /// <summary>
     /// Status text is shown as reported, without the percent added to it as the single-program row
-    /// does.
+    /// does. Reports that arrive after a stop request or after the end are dropped.
     /// </summary>
     private void ApplyProgress(ProgramInstallProgress p)
     {
+        if (!CanCancel)
+        {
+            return;
+        }
+
         StatusLabel = p.StatusText;
         if (p.Percent is { } pct)
         {
